The data page tests only check the breadcrumb's active entry in passing, through a few long screen strings. The waits between taps confirm which view is current but never which level the breadcrumb marks, so a breadcrumb stuck on the previous level would go unnoticed. Leaving the machine carousel, by back or by its group's breadcrumb entry, is not tested at all. The view waits should optionally also require the breadcrumb to mark the expected entry. The existing navigation tests should use that, and a new test should cover the ways up from the carousel.

The shared wait for the data page is UntilView<T>(text). It waits until Data.CurrentView is of type T and the screen shows the given text. That settles which control is current, but it says nothing about the breadcrumb. Several of the lines that go deeper check the breadcrumb indirectly. The unit test looks for "image: breadcrumb_caret_active.png|Unit Frankfurt|Carding|1|", the group test for "Unit Frankfurt|image: breadcrumb_caret_active.png|Cards 1-2|Cards 1-2|", and the carousel test for "Cards 1-2|image: breadcrumb_caret_active.png|Card 1|". The pattern is the same each time. In Flat's rendering, the active caret image stands directly before the entry of the level being shown.

The breadcrumb test uses none of this. It taps the breadcrumb's unit entry from the group view and waits for UnitOverviewControl showing "Drawing". It does not check that the breadcrumb moved back to "Unit Frankfurt". And nothing starts from the machine carousel and goes back up. Back from the carousel and the carousel's own breadcrumb entries have no test.

I want one optional argument on UntilView, a crumb. When a crumb is given, the wait also requires Flat() to contain the caret image followed by the crumb and a bar. The caret text is written out in several places already. I give it a constant, ActiveCrumb, so the wait and the new absence check spell it the same way. I leave the existing literal assertions as they are, because they check more than the caret and must not be loosened.

I put the check into the wait rather than adding an assertion after it. The view is shown from the start of its animation, and the breadcrumb may be updated a moment later than CurrentView. An assertion right after the wait could race with that, while a wait can only pass once both conditions hold. The failure label gains " under " plus the crumb, so a timeout names the level it expected.

The crumb defaults to null, and then the wait is exactly what it is today. Every current call keeps compiling and behaving the same. No other code depends on this helper's signature.

The trailing bar matters. Flat joins the screen lines with '|'. Matching ActiveCrumb + crumb + "|" pins the whole entry, so "Card 1" cannot be satisfied by a longer entry that merely starts with those characters. A crumb is never the last line on the screen, because the view's content always follows the breadcrumb. So requiring the bar after it does not rule out a real match.

Two examples on the group view, whose flat screen contains "Unit Frankfurt|image: breadcrumb_caret_active.png|Cards 1-2|Cards 1-2|Card 1|45|1|". UntilView<SectionControl>("Card 2", "Cards 1-2") looks for "image: breadcrumb_caret_active.png|Cards 1-2|", finds it, and passes. The same call with the crumb "Unit Frankfurt" would keep waiting and time out with "SectionControl showing Card 2 under Unit Frankfurt". Today's call without a crumb passes in both situations.

OpenGroup now waits for the unit overview under "Unit Frankfurt" and for the group under "Cards 1-2". Every test that starts from a group therefore also knows the breadcrumb is at the group. The unit test waits under "Unit Frankfurt". The carousel waits in the carousel and fault log tests wait under "Card 1". In the breadcrumb test, the waits before and after tapping the breadcrumb's unit entry name their crumbs. That second wait is the one that shows the breadcrumb really returned to the unit level.

The swipe in the carousel test keeps its own Until. That check already requires the caret before "Card 2" together with the machine's status text, which is stronger than what UntilView would add.

The new test opens the group and taps "Card 1", then waits for the carousel under "Card 1". It then presses back and expects the group again under "Cards 1-2". While still on the group, it asserts that the screen no longer holds the caret before "Card 1". The tile text "Card 1" is still on the group view, so only the caret pairing can show that the machine level is gone.

Next it taps "Card 2" and expects the carousel under that machine, showing "Flat cleaning". This pins down that the carousel opens at the tapped machine and not always at the first. From there it taps the breadcrumb's "Cards 1-2" entry, which the carousel test shows is on that screen, and expects the group again. A final back must lead to the unit overview under "Unit Frankfurt", showing "Drawing". I expect back from the group to go to the unit overview, as back from the unit overview goes to the unit cards, but the test is what confirms it.

The header comment describes UntilView as waiting for the current view only. It gets a clause about the crumb, so it stays true. The UntilView summary gains a sentence as well. No backend values, texts or other waits change. The tests that currently pass should still pass if the breadcrumb behaves as the existing screen checks already assume.

@@ -4,8 +4,8 @@
  * so a test can read or change it around the app's requests, and Served sums a unit's machines the
  * way the backend answers, which gives the expected card values. Flat and Render give the screen
  * as text, Tap, Act and Until steer it, and UntilView waits for the data page's current view to be
- * the wanted control. LoginToUnits and OpenGroup are the shared routes to the unit cards and to
- * one group's machines.
+ * the wanted control and, when given a crumb, for the breadcrumb to mark that entry as the active
+ * one. LoginToUnits and OpenGroup are the shared routes to the unit cards and to one group's machines.
  */
 using System;
 using System.Collections;
@@ -68,8 +68,17 @@
 
         /// <summary>
         /// Waits until the view is current, not only shown: a view is shown from the start of its animation.
-        /// </summary>
-        static void UntilView<T>(string text) => Until(() => Data.CurrentView is T && Shows(text), typeof(T).Name + " showing " + text);
+        /// A crumb also makes the wait hold out until the breadcrumb marks that entry as the active one.
+        /// </summary>
+        static void UntilView<T>(string text, string crumb = null) => Until(() => Data.CurrentView is T && Shows(text)
+            && (crumb == null || Flat().Contains(ActiveCrumb + crumb + "|")),
+            typeof(T).Name + " showing " + text + (crumb == null ? "" : " under " + crumb));
+
+        /// <summary>
+        /// The breadcrumb's caret image as Flat gives it; it stands right before the entry of the
+        /// level shown, and the trailing bar keeps a crumb from matching a longer entry.
+        /// </summary>
+        const string ActiveCrumb = "image: breadcrumb_caret_active.png|";
 
         /// <summary>
         /// The objects a service singleton's events call.
@@ -96,9 +105,9 @@
         {
             LoginToUnits();
             Tap("Unit Frankfurt");
-            UntilView<UnitOverviewControl>("Cards 1-2");
+            UntilView<UnitOverviewControl>("Cards 1-2", "Unit Frankfurt");
             Tap("Cards 1-2");
-            UntilView<SectionControl>("Card 2");
+            UntilView<SectionControl>("Card 2", "Cards 1-2");
         }
 
         [Fact]
@@ -163,7 +172,7 @@
         {
             LoginToUnits();
             Tap("Unit Frankfurt");
-            UntilView<UnitOverviewControl>("Draw frames 1-2");
+            UntilView<UnitOverviewControl>("Draw frames 1-2", "Unit Frankfurt");
             string screen = Flat();
             Assert.Contains("image: breadcrumb_caret_active.png|Unit Frankfurt|Carding|1|", screen);
             // Cards 1-2 shows 93, the sum of its machines' 45 and 48 seen in the group test below,
@@ -197,7 +206,7 @@
         {
             OpenGroup();
             Tap("Card 1");
-            UntilView<MachineCarouselControl>("Coiler jammed");
+            UntilView<MachineCarouselControl>("Coiler jammed", "Card 1");
             // The carousel holds one detail entry per machine of the group, two here.
             Assert.Equal(2, OnMain(a => ((MachineCarouselControl)Data.CurrentView).details.Count));
             string screen = Flat();
@@ -216,7 +225,7 @@
         {
             OpenGroup();
             Tap("Card 1");
-            UntilView<MachineCarouselControl>("Coiler jammed");
+            UntilView<MachineCarouselControl>("Coiler jammed", "Card 1");
             TapBelow("Coiler jammed");
             UntilView<FaultLogControl>("Sliver break");
             // Notifications with the same begin times give the text the fault log formats: the
@@ -260,18 +269,40 @@
             // A back press in the same main-thread turn as the tap, while navigation is under way,
             // is consumed (true) and does not stop the unit overview from opening.
             Assert.True(OnMain(a => { Tap("Unit Frankfurt"); return a.MainPage.SendBackButtonPressed(); }));
-            UntilView<UnitOverviewControl>("Cards 1-2");
+            UntilView<UnitOverviewControl>("Cards 1-2", "Unit Frankfurt");
             Tap("Cards 1-2");
-            UntilView<SectionControl>("Card 2");
-            // The breadcrumb's unit entry leads from the group back to the unit overview.
-            Tap("Unit Frankfurt");
-            UntilView<UnitOverviewControl>("Drawing");
+            UntilView<SectionControl>("Card 2", "Cards 1-2");
+            // The breadcrumb's unit entry leads from the group back to the unit overview, and the
+            // breadcrumb marks the unit again.
+            Tap("Unit Frankfurt");
+            UntilView<UnitOverviewControl>("Drawing", "Unit Frankfurt");
             Act("back");
             UntilView<UnitScrollControl>("Unit Porto");
             // Back on the unit cards is not consumed and is left to the platform.
             Assert.False(OnMain(a => a.MainPage.SendBackButtonPressed()));
             // The service singletons hold no view or page, so the ones left can be released.
             Assert.DoesNotContain(Listeners(DataService.Instance).Concat(Listeners(ApiService.Instance)), t => t is Element);
+        }
+
+        [Fact]
+        public void BackAndBreadcrumbLeadUpFromTheMachineCarousel()
+        {
+            OpenGroup();
+            Tap("Card 1");
+            UntilView<MachineCarouselControl>("Coiler jammed", "Card 1");
+            // Back from the carousel returns to the group it was opened from.
+            Act("back");
+            UntilView<SectionControl>("Card 2", "Cards 1-2");
+            // The group still lists Card 1 as a tile, so only the caret shows the machine level is gone.
+            Assert.DoesNotContain(ActiveCrumb + "Card 1|", Flat());
+            // Tapping the second machine opens the carousel at that machine, not at the first.
+            Tap("Card 2");
+            UntilView<MachineCarouselControl>("Flat cleaning", "Card 2");
+            // The breadcrumb's group entry leads from the machine back to the group.
+            Tap("Cards 1-2");
+            UntilView<SectionControl>("Card 1", "Cards 1-2");
+            Act("back");
+            UntilView<UnitOverviewControl>("Drawing", "Unit Frankfurt");
         }
 
         [Fact]
